The data tests check only one translated text: the French word for Buy. Nothing checks that the file's language objects match the Language values, that every language has every Word as visible text, or that TranslateWord returns the file's own text for each language and word. A blank or missing entry in any other language would go unnoticed. The shipped-file test also switches the shared language to French and never switches it back, so later tests inherit it. The language tables need full coverage, and each test should leave the shared language as it found it.

The first test reads the shipped file through `ReadFile`. It checks a handful of tuning fields, then parses the file a second time to get the "Languages" object. It asserts that `structureOfLanguages` has one table per `Language` value and that each table has one entry per `Word` value. Finally it sets `GameInfoController.language` to French and compares `TranslateWord(Word.Buy)` with the French "Buy" string from the file. That is one word in one language. Every other pairing of language and word is trusted without a check.

The count checks do not close that gap. They look at the tables the controller builds, not at the file. If a language object in the file left out a word, or had it as an empty string, the table could probably still have the right number of entries, depending on how `LoadJsonValues` fills it. The player would then see a blank label in that language. The count checks also say nothing about the names. A language object whose name does not match any `Language` value can never be chosen, and the counts would not reveal it.

There is a second, smaller weakness. `GameInfoController.language` is a shared static. The first test assigns French and returns without restoring it. The constructor resets the engine with `EngineHost.Reset()` and builds a fresh controller, but it does not touch the language. So whichever test runs after the first one starts with French selected. Today no other test calls `TranslateWord`. Once I add a test that walks every language, though, the order of tests starts to matter, and I do not want any result to depend on it.

For the shared state, I make the test class `IDisposable`. xUnit creates one instance per test and disposes it afterwards. The constructor saves the current language in a `languageBefore` field, and `Dispose` writes it back. I prefer this to try/finally blocks inside each test because every test that changes the language is then covered, including the existing one, without wrapping its asserts. The class summary says what the constructor provides, so I extend it to mention that `Dispose` restores the language.

The first test already parses the file with `JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("Languages")`. The new tests need the same element. Rather than repeat that expression three times, I move it into a small static helper, `ShippedLanguages`, placed next to `ReadFile`. The first test's comment about reading the expected word from the file rather than writing a literal stays true, so the comment remains as it is.

The first new test checks the file alone, with no controller involved. It compares the sorted names of the `Language` enum with the sorted property names of the "Languages" object. I use `StringComparer.Ordinal` on both sides so the culture cannot change the order. This catches a language missing from the file and also an extra object that no enum value can select.

The same test then goes through each language object and each `Word` name. For each pair it asserts three things: the property exists, its kind is `JsonValueKind.String`, and its text is not null or whitespace. The existence and blank-text failure messages name the language and the word, so a broken entry can be found without a debugger.

I check word names as a required subset rather than demanding exact equality with the enum. Whether the file may hold extra words is a loading question, and the existing table-count check already covers it on the controller side. I leave that check exactly as it is.

The second new test checks the controller's output. It reads the file, then loops over `Enum.GetValues<GameInfoController.Language>()`. For each language it sets the shared static and compares `TranslateWord(word)` with the file's string for every `Word`. This generalises the existing French/Buy assertion to every pair. It relies on the same assumption that assertion already makes: that a language's file property is named as its enum value prints, and a word's as its `Word` name.

Take French and `Buy` as an example. Under the present lines, that pair is the only one compared, and the language is left at French. Under the new lines, the same comparison still runs in the first test, and the new test runs it again alongside every other word. When each test ends, `Dispose` sets the language back to whatever the constructor found.

A second example is an imagined language object with `"Buy": ""`. Today the table-count check would probably still pass. With the new lines, the first new test reports "<language>.Buy is blank".

I also add a test that reads the file twice through the same controller. It checks that the table counts are unchanged and that the French "Buy" translation still matches the file. The language tables are static and every test refills them, so a second read must replace the tables, not add to them or throw. Today that only happens by accident when tests run one after another. A dedicated case pins the behaviour down within a single instance, and it also asserts that the controller remains authorised after the second read.

Nothing in the refusal test or the spawn and price tests changes. Every existing assert stays as written, and no check is loosened. The new APIs in use, `IDisposable` and `StringComparer` from `System` and `JsonElement` and `JsonValueKind` from `System.Text.Json`, come from namespaces the file already imports. No new import is needed.

@@ -10,15 +10,16 @@
 
 /// <summary>
 /// Each test gets a fresh instance, so the constructor gives each one a reset engine and its own
-/// controller.
+/// controller, and Dispose puts back the shared language the constructor found.
 /// </summary>
-public class DataTests
+public class DataTests : IDisposable
 {
     /// <summary>
     /// The shipped data file, which the refusal test rewrites and then restores.
     /// </summary>
     static readonly string file = Path.Combine(Application.streamingAssetsPath, "info_load_file.json");
     readonly GameInfoController cc;
+    readonly GameInfoController.Language languageBefore;
 
     public DataTests()
     {
@@ -29,6 +30,14 @@
         // Sets the shared static so code reading GameInfoController.control, such as
         // TranslateWord, finds this controller.
         GameInfoController.control = cc;
+        // TranslateWord reads the shared static language; it is saved here and put back in
+        // Dispose, so a test that switches language leaves the next test what it found.
+        languageBefore = GameInfoController.language;
+    }
+
+    public void Dispose()
+    {
+        GameInfoController.language = languageBefore;
     }
 
     /// <summary>
@@ -41,6 +50,12 @@
         while (routine.MoveNext()) { }
     }
 
+    /// <summary>
+    /// The "Languages" object of the shipped file, read straight from disk so expected texts are
+    /// never written as literals.
+    /// </summary>
+    static JsonElement ShippedLanguages() => JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("Languages");
+
     [Fact]
     public void ShippedFileIsAuthorisedAndFillsTuningAndTexts()
     {
@@ -52,12 +67,49 @@
         Assert.Equal("excited", cc.cannon_8_shopper_face);
 
         // The expected French word is read from the file itself rather than written as a literal.
-        var languages = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("Languages");
+        var languages = ShippedLanguages();
         // There must be one table per Language value and one entry per Word value in each table.
         Assert.Equal(Enum.GetValues<GameInfoController.Language>().Length, GameInfoController.structureOfLanguages.Count);
         Assert.All(GameInfoController.structureOfLanguages.Values, t => Assert.Equal(Enum.GetValues<Word>().Length, t.Count));
         GameInfoController.language = GameInfoController.Language.French;
         Assert.Equal(languages.GetProperty("French").GetProperty("Buy").GetString(), GameInfoController.TranslateWord(Word.Buy));
+    }
+
+    [Fact]
+    public void FileHasOneLanguageObjectPerLanguageWithEveryWord()
+    {
+        var languages = ShippedLanguages();
+        // The language objects in the file and the Language values must name the same set, in
+        // any order: a language missing from the file would have no table, and one the enum does
+        // not know could never be chosen.
+        Assert.Equal(Enum.GetNames<GameInfoController.Language>().OrderBy(n => n, StringComparer.Ordinal),
+            languages.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        foreach (var language in languages.EnumerateObject())
+        {
+            // Every Word must be present as a string with visible text; an empty entry would show
+            // a blank button or label in that language.
+            foreach (var word in Enum.GetNames<Word>())
+            {
+                Assert.True(language.Value.TryGetProperty(word, out var text), $"{language.Name} has no {word}");
+                Assert.Equal(JsonValueKind.String, text.ValueKind);
+                Assert.False(string.IsNullOrWhiteSpace(text.GetString()), $"{language.Name}.{word} is blank");
+            }
+        }
+    }
+
+    [Fact]
+    public void TranslateWordGivesTheFileTextForEveryLanguageAndWord()
+    {
+        ReadFile();
+        var languages = ShippedLanguages();
+        // Dispose restores the language this loop leaves behind.
+        foreach (var language in Enum.GetValues<GameInfoController.Language>())
+        {
+            GameInfoController.language = language;
+            var table = languages.GetProperty(language.ToString());
+            foreach (var word in Enum.GetValues<Word>())
+                Assert.Equal(table.GetProperty(word.ToString()).GetString(), GameInfoController.TranslateWord(word));
+        }
     }
 
     [Fact]
@@ -121,4 +173,18 @@
         Assert.False(unit.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void ReadingTheFileTwiceLeavesOneTablePerLanguage()
+    {
+        // The language tables are static and every test fills them again, so a second read must
+        // replace them rather than add to them.
+        ReadFile();
+        ReadFile();
+        Assert.True(cc.AuthorisedJson);
+        Assert.Equal(Enum.GetValues<GameInfoController.Language>().Length, GameInfoController.structureOfLanguages.Count);
+        Assert.All(GameInfoController.structureOfLanguages.Values, t => Assert.Equal(Enum.GetValues<Word>().Length, t.Count));
+        GameInfoController.language = GameInfoController.Language.French;
+        Assert.Equal(ShippedLanguages().GetProperty("French").GetProperty("Buy").GetString(), GameInfoController.TranslateWord(Word.Buy));
+    }
 }
